When a solve yields no brep, the component goes on previewing the shape from an earlier solve, although its clipping box has been emptied and its output holds nothing. The viewport should show only geometry from the current solve, so users don't mistake an outdated carve for the result.

At the start of a solve, SolveInstance empties only clippingBox, when DA.Iteration is 0. The other display fields (previewOverrideBrep, previewOverrideMesh, previewZebraMesh, wireColor and the two materials) are assigned inside the switch, which sits under the check that bout is not null. If a solve ends with a null bout, or leaves before reaching that check, those fields still hold what an earlier solve put there. The drawing code probably chooses what to draw from which fields are set, so the old shape stays in the viewport beside an empty output, and with an empty clipping box it may be cut off as well.

Take two solves in mode 1. The first gives brep A, so previewOverrideBrep is A. The second gives null. Under the present lines clippingBox becomes BoundingBox.Empty while previewOverrideBrep is still A and wireColor keeps its value. With the reset, the second solve leaves previewOverrideBrep null and wireColor at Color.Empty. If the second solve gives brep B instead, the switch fills the fields with B just as it does now.

I clear the fields where clippingBox is already reset, because the box and the shapes describe the same preview and should start out together. An else branch on the null check would miss any early exit above it, and it would also wipe a brep stored by a previous iteration of the same solve. Mode 0 already assigns exactly the empty state I need, so both places can share one small method, ResetDisplayFields, and mode 0 behaves as before. That method leaves clippingBox alone, since mode 0 still sets it from the brep's bounds.

The guard on the first iteration matters: if iteration 0 yields a brep and iteration 1 yields null, the first brep stays on display. The comment above the null check says the fields keep values from an earlier solve, so it has to change. A test should pin down a good solve followed by a null one, and the mixed iteration case. If Grasshopper skips SolveInstance altogether when a required input is disconnected, this reset does not run; that still has to be checked and is a separate matter.

@@ -110,10 +110,23 @@
             pManager.AddBrepParameter("曲面", "B", "The carved brep", GH_ParamAccess.item);
             pManager[1].Hidden = true;//the carved brep is drawn by the component's own preview
         }
+        private void ResetDisplayFields()
+        {
+            previewOverrideBrep = null;
+            previewOverrideMesh = null;
+            wireColor = Color.Empty;
+            materialOverrideBrep = null;
+            materialOverrideMesh = null;
+            previewZebraMesh = null;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             //...Input Settings
-            if (DA.Iteration == 0) clippingBox = BoundingBox.Empty;//Display Settings
+            if (DA.Iteration == 0)//Display Settings
+            {
+                clippingBox = BoundingBox.Empty;
+                ResetDisplayFields();
+            }
             Brep bout = null;
             List<Brep> cuts = new List<Brep>();
             double tol = 0.01;
@@ -180,8 +193,8 @@
             }
             DA.SetData(0, info);
             DA.SetData(1, bout);
-            // Display fields are updated only for a non-null result. Otherwise they keep the
-            // values stored by an earlier solve.
+            // Display fields are updated only for a non-null result. Otherwise they stay cleared,
+            // or keep what an earlier iteration of the same solve stored.
             if (bout != null)
             {
                 clippingBox = bout.GetBoundingBox(false);
@@ -191,12 +204,7 @@
                 switch (model)
                 {
                     case 0:
-                        previewOverrideBrep = null;
-                        previewOverrideMesh = null;
-                        wireColor = Color.Empty;
-                        materialOverrideBrep = null;
-                        materialOverrideMesh = null;
-                        previewZebraMesh = null;
+                        ResetDisplayFields();
                         break;
                     case 1:
                         previewOverrideBrep = bout;
